Report options based on a chart of accounts can keep ids that point at nothing once the charts are loaded. If no chart matches the selected id and there is no master chart, the chart id falls back to -1, but a previously chosen view id stays as it was. If the load returns no charts at all, both the chart id and the view id keep their old values. After loading, an id with nothing behind it should always become -1, so a report is never requested for a nonexistent chart or view. Until loading finishes, stored choices must stay untouched.

The job of this class is to keep three ids in `Options` in line with the loaded lists, and the header comment promises that a view id missing from its current list falls back to -1. The code breaks that promise in exactly the situation where the list in question is empty.

The root of it is how the subscriptions decide whether loading has happened. The "coaFID" one runs only while `Coas?.Count > 0`, the `Coas` one only where `x.Any()`, and the `CoaViews` one only where `x.Any()`. Each treats an empty list as "not there yet". That is right before the load, but after it an empty list is a genuine answer, and it is discarded in the same way.

Take charts 3 and 5, neither of them master, with chart 3 selected and view 12 belonging to it. Something sets "coaFID" to 7. Today the lookup finds no 7 and no master, so `CurrentCoa` becomes null and "coaFID" becomes -1. `CoaViews` then presumably turns empty, the `x.Any()` filter drops that value, and "coaViewFID" stays 12. The options now pair chart -1 with view 12, which makes no sense together.

The second case is a load that returns no charts while "coaFID" holds 7 and "coaViewFID" holds 12 from earlier. The `Coas` subscription filters out the empty list, so neither id is looked at and the pair 7 and 12 survives. The "coaFID" subscription does not help either, because its own count check stays false for good, whatever id is chosen later.

Simply dropping the `x.Any()` filters is not an option. `WhenAnyValue` delivers the current value on subscription, so the handlers would run during construction against what is probably still an empty starting list, and any id chosen before loading could be wiped when it changes. The comment on the present code says explicitly that a chart chosen before loading is kept, and that has to remain so.

What I need is to tell "not loaded" from "loaded and empty", and the lists cannot say that by themselves. I add a private flag, `_coasLoaded`, and set it in the handler of `RefreshCoasCommand`. I considered leaving `Coas` null until the load completes, but it is a public property and `CoaSelectionControl` binds to this view model, so a new null there could surprise the control. A private flag changes nothing for anyone outside.

The order in that handler matters. Assigning `Coas` runs its subscription straight away, so the flag has to be true before the assignment; set afterwards, the one notification that counts would be filtered out. If the load fails, the handler most likely never runs, the flag stays false and the stored ids are left alone, which is what I want from a service that is merely unreachable.

The flag alone does not cover everything. When the load brings no usable chart, `CurrentCoa` is typically null beforehand and null afterwards. Nothing changes, so `CoaViews` most likely raises nothing and its subscription has no reason to run. The view id therefore has to be checked as part of resolving the chart, not only as a reaction to a changed view list.

That leads me to one method, `ResolveCurrentCoa`, for both chart subscriptions. They already carry the same lookup twice: the chart by id, otherwise the first master, then write the id or -1 back. With the view check joining it, two copies would be one more place to forget. The lookup rule itself stays the same, so id 7 with charts {3 master, 5} still gives chart 3 and writes 3 back.

The view check goes into `ResetUnknownCoaView`, and I let it read the views from `CurrentCoa` instead of from `CoaViews`. The latter is backed by an `ObservableAsPropertyHelper`, which can deliver its value through a scheduler, so immediately after assigning `CurrentCoa` it may still hold the previous chart's views. Checking against those could throw away a view that is valid for the new chart. The chart object itself is always current.

I keep the `CoaViews` subscription, now gated by the flag, because the setter of `CurrentCoa` is protected. Classes such as `CashFlowViewModel` and `FinancialRatioViewModel` derive from this one, and I would have to check whether any of them assigns the chart directly. With the subscription in place, such an assignment after loading still gets its view id checked. Running the check twice on an ordinary switch is harmless, since the second pass finds either -1 or a known id.

I deliberately do not validate "coaViewFID" whenever that option itself changes. Stored options may well be applied with the view first and the chart second: with chart 3 current, view 20 arrives, then chart 5, whose views are [-1, 20]. Checking on the view's own change would turn 20 into -1 before chart 5 is known. Checking when the chart is resolved accepts 20, because by then `CurrentCoa` is chart 5.

With the new code, the first example ends with "coaFID" -1 and "coaViewFID" -1: the chart resolves to null, `CurrentCoa?.Views` yields nothing, and 12 counts as unknown. The second ends the same way, since the flag is already true when the empty list arrives and the handler no longer filters it out. Writing the id back while handling a change of that same option is something the present code does too, so I introduce no new kind of re-entry. Choosing an id after an empty load now also settles at -1.

A test should pin both of those outcomes, with a stub for the chart service returning charts without a master in one case and no charts in the other. It should also pin what must not move: ids set before the load completes keep their values until then, a known chart with a known view survives the load, and moving to a chart with views [-1, 20] still resets view 12 to -1. The view-before-chart order deserves its own case, as that is what a later tightening would most easily break.

@@ -3,7 +3,9 @@
  * with id -1 at the front of each chart's views and of the areas, and publishes both lists. It
  * then keeps the chart, view and area ids in Options in line with those lists. The "coaFID" option
  * and the loaded charts together resolve CurrentCoa, which feeds CoaViews. A view or area id
- * missing from its current list falls back to -1.
+ * missing from its current list falls back to -1, and so does a view id when no chart could be
+ * resolved. An empty list counts as a result once the load has finished; until then the stored
+ * ids are left alone.
  */
 using System.Collections;
 using System.Reactive;
@@ -43,6 +45,12 @@
 
     private readonly ObservableAsPropertyHelper<IReadOnlyList<CoaView>> _coaViews;
     public IReadOnlyList<CoaView> CoaViews => _coaViews.Value;
+
+    /// <summary>
+    /// True once the charts have been loaded, even if there are none. Tells an empty result apart
+    /// from the empty list that is present before loading.
+    /// </summary>
+    private bool _coasLoaded;
     
     #endregion
     
@@ -115,6 +123,9 @@
         RefreshCoasCommand
             .Subscribe(x =>
             {
+                // Must be set before Coas, whose subscription runs during the assignment and is
+                // ignored as long as nothing is loaded.
+                _coasLoaded = true;
                 Coas = x.Coas.AsReadOnly();
                 AccountAreas = x.AccountAreas.AsReadOnly();
             })
@@ -131,33 +142,21 @@
 
         #region Subscription to properties
 
-        // Ignored until charts are loaded. An unknown id falls back to the master chart, e.g. id 7
-        // with charts {3 master, 5} gives chart 3 and writes 3 back; with no master, CurrentCoa
-        // becomes null and the option -1.
+        // Ignored until the load has finished. An unknown id falls back to the master chart, e.g.
+        // id 7 with charts {3 master, 5} gives chart 3 and writes 3 back; with no master, or no
+        // charts at all, CurrentCoa becomes null and the chart and view options -1.
         this
             .WhenAnyValue<int>("coaFID", false)
-            .Where(_ => Coas?.Count > 0)
-            .Select(id => Coas?.SingleOrDefault(x => x.Id == id) ?? Coas?.FirstOrDefault(x => x.IsMaster))
-            .Subscribe(x =>
-            {
-                CurrentCoa = x;
-                Options["coaFID"] = x?.Id ?? -1;
-            })
-            .DisposeWith(Disposables);
-
+            .Where(_ => _coasLoaded)
+            .Subscribe(id => ResolveCurrentCoa(id))
+            .DisposeWith(Disposables);
+
+        // Only an unset or unknown chart is replaced by the master chart, so a chart chosen before
+        // loading is kept. A loaded but empty list is handled too, as it leaves no valid chart.
         this
             .WhenAnyValue(x => x.Coas)
-            .WhereNotNull()
-            .Where(x => x.Any())
-            .Subscribe(x =>
-            {
-                // Only an unset or unknown chart is replaced by the master chart, so a chart chosen
-                // before loading is kept.
-                var coaFID = (int)Options["coaFID"];
-                var coa = x.SingleOrDefault(a => a.Id == coaFID) ?? x.FirstOrDefault(a => a.IsMaster);
-                CurrentCoa = coa;
-                Options["coaFID"] = coa?.Id ?? -1;
-            })
+            .Where(_ => _coasLoaded)
+            .Subscribe(_ => ResolveCurrentCoa((int)Options["coaFID"]))
             .DisposeWith(Disposables);
 
         // Resets an area id not in the loaded list to -1; -1 itself always matches the prepended
@@ -174,18 +173,12 @@
             })
             .DisposeWith(Disposables);
 
-        // Runs whenever the chart changes, e.g. view 12 from the previous chart with new views
-        // [-1, 20] is reset to -1.
+        // Runs whenever the chart changes after loading, e.g. view 12 from the previous chart with
+        // new views [-1, 20] is reset to -1. Also covers a CurrentCoa assigned by a derived class.
         this
             .WhenAnyValue(x => x.CoaViews)
-            .WhereNotNull()
-            .Where(x => x.Any())
-            .Subscribe(x =>
-            {
-                var coaViewFID = (int)Options["coaViewFID"];
-                if (coaViewFID != -1 && !CoaViews.Any(a => a.Id == coaViewFID))
-                    Options["coaViewFID"] = -1;
-            })
+            .Where(_ => _coasLoaded)
+            .Subscribe(_ => ResetUnknownCoaView())
             .DisposeWith(Disposables);
 
         #endregion
@@ -196,6 +189,36 @@
             .DisposeWith(_disposables);
     }
     
+
+    /// <summary>
+    /// Selects the chart with the given id, or the master chart if the id is unknown, and writes
+    /// the resulting id back to "coaFID"; -1 when there is no chart to select.
+    /// </summary>
+    private void ResolveCurrentCoa(int coaFID)
+    {
+        var coa = Coas.SingleOrDefault(x => x.Id == coaFID) ?? Coas.FirstOrDefault(x => x.IsMaster);
+        CurrentCoa = coa;
+        Options["coaFID"] = coa?.Id ?? -1;
+
+        // CoaViews does not change when CurrentCoa was null and stays null, so the view id is
+        // checked here as well and not only in the CoaViews subscription.
+        ResetUnknownCoaView();
+    }
+
+    /// <summary>
+    /// Resets "coaViewFID" to -1 when the current chart has no such view or there is no chart.
+    /// Reads the views from CurrentCoa because CoaViews may still hold those of the previous chart.
+    /// </summary>
+    private void ResetUnknownCoaView()
+    {
+        var coaViewFID = (int)Options["coaViewFID"];
+        if (coaViewFID == -1)
+            return;
+
+        var isKnown = CurrentCoa?.Views?.Any(x => x.Id == coaViewFID) ?? false;
+        if (!isKnown)
+            Options["coaViewFID"] = -1;
+    }
 
     /// <summary>
     /// EnableEmptyItem follows "inclZeroAccount" only when the report defines that option;
